When the big alien fish respawns it goes back to the start of its path, but it keeps whatever facing it had when it left play, and any shooting state and shot timer it had built up. A respawned fish can therefore start out turned the wrong way or carry on an old shot. Every respawn should begin with the same facing and clean shooting state as the first spawn.

The respawn code already restores part of the fish: it sets the position with z at 0, disables ITweenUtility and goes to Idle. Two things are not touched there. One is the transform's rotation, which stays at whatever it was when the respawn arrived. The other is the pair swShooting and fTimeFromShoot, which also carry over. The behaviour states branch on swShooting and write both values, so a leftover true is not harmless: the next state that checks it takes the shooting branch for a shot that belongs to the previous life.

For the facing I want a saved copy, the way bk_playOnAwake already serves playOnAwake. The moment of saving matters. Awake may turn a freezed fish, so the copy has to be taken once that is done and before InitStates, when the pose is the one the fish starts its first life with. The alternative is to repeat the facing calculation on respawn, but that turn is relative: applied to a fish already turned 180 degrees it would flip it back. Resetting to identity is no better, because it would throw away the rotation the fish was given in the scene. Assigning a stored Quaternion is absolute and gives the same result however many respawns happen.

Take a fish whose Y rotation is 0 at the end of Awake and which is at 180 when it respawns. Today it sits at the start of the path still at 180; with the saved value it is back at 0. A freezed fish that Awake leaves at 180 has 180 stored and returns to 180. For the shooting values, a respawn with swShooting true and fTimeFromShoot at 1.5 keeps true and 1.5 today, and ends with false and 0 afterwards.

Order inside the respawn matters too. The rotation goes back before ChangeState(State.Idle), matching Awake, where the facing is settled before any state runs, so Idle sees the same pose both times. The shooting values are cleared after that call, because the state being left may still write them on its way out; clearing earlier could be undone at once. This assumes the state machine switches immediately, which is probably so but should be checked. It is also worth checking that no state remembers a direction of its own across a respawn and then turns the fish relative to it.

A test should run Awake, turn the fish, set swShooting to true and fTimeFromShoot to something non-zero, call OnRespawn, and expect the first rotation, false and 0. A second case with a freezed fish whose first segment heads toward negative x should respawn twice and find the same facing each time, which pins down that the restore does not accumulate. Nothing public changes its name or signature, so code that sets velocity or reads fsm on the fish is unaffected.

@@ -46,6 +46,12 @@
 	internal FiniteStateMachine<BigAlienFish_Path> fsm = new FiniteStateMachine<BigAlienFish_Path>();
 	internal Dictionary<State, FSMState<BigAlienFish_Path>> states = new Dictionary<State, FSMState<BigAlienFish_Path>>();
 	
+	/// <summary>
+	/// Facing the fish has when Awake finishes placing it, saved so OnRespawn can undo any turn
+	/// made since then.
+	/// </summary>
+	Quaternion bk_rotation;
+	
 	void Awake()
 	{
 		bk_playOnAwake = playOnAwake;
@@ -69,6 +75,9 @@
 				transform.Rotate(new Vector3(0,180,0));
 			}
 		}
+		
+		// Saved after the freezed turn above, so a respawned fish gets that turn back as well.
+		bk_rotation = transform.rotation;
 		
 		InitStates();
 		
@@ -123,7 +132,17 @@
 		transform.position = new Vector3(transform.position.x, transform.position.y, 0);
 		
 		GetComponent<ITweenUtility>().enabled = false;
+		
+		// Restored before entering Idle, as in Awake, where the facing is settled before any
+		// state runs.
+		transform.rotation = bk_rotation;
+		
 		ChangeState(State.Idle);
+		
+		// Cleared after the change of state, so nothing the old state writes while leaving can
+		// carry a shot over into the new life.
+		swShooting = false;
+		fTimeFromShoot = 0.0f;
 	}
 
 
